The summary row of the GU46 wagon list adds up using time, payment time and using sum, but wagons with no value are silently skipped. A total that covers only some of the wagons therefore looks the same as a full one. The list view model should tell its consumers, for each of the three totals, which wagon rows were left out, and whether the summary covers everything. The totals and the rows themselves must stay as they are.

The loop that fills the wagon list also accumulates three totals. Using time and payment time are added only when they have a value, and a missing using sum is added as 0. Once the loop ends, nothing remembers that a value was missing. The summary row gets the bare totals, so anything reading the view model cannot tell a complete sum from a partial one without going through the wagons again and repeating the same checks.

Take three wagons with using times of 2 h, null and 3 h, and using sums of 100, 50 and null. Today the summary holds 5 h and 150, exactly what it would hold if the second wagon really had zero hours and the third really cost nothing. With the new code the summary still holds 5 h and 150, but RowsWithoutUsingTime contains 2 and RowsWithoutUsingSum contains 3. If all payment times are present, RowsWithoutPaymentTime is empty, and IsSummaryComplete is false because of the other two lists.

I record row numbers rather than plain counts. The loop already numbers each wagon from 1 and hands that number to GU46WagonViewModel.Convert, so the same number can point back to the row. A count would say that something is missing but leave the user searching for it. I keep one list per total because a wagon can have a using time and lack a sum, and a single merged list would blur which total is affected. The number has to be taken into a local first, since num++ inside the Convert call leaves the counter already advanced by the time the values are checked.

Another option is to leave the affected total empty in the summary row, or to mark it in the row's text. I decide against both. That would change what is displayed today, and a partial total is still useful as long as it is known to be partial. It would also depend on what GU46WagonViewModel accepts in those fields, which would have to be checked first. Keeping the information on the list view model leaves the row contents alone. The controllers that get this object from FromDocument, or cast their ViewModel to it, keep working, since I only add members.

With no wagons the summary row is still appended with zero totals. All three lists are then empty and IsSummaryComplete is true, which is right because nothing was left out. I set the flag at the end of the fill instead of computing it in a getter: the lists are null until the fill creates them, so a getter would throw on a freshly constructed object, while a stored flag simply reads false. The lists are created anew on each fill, so refilling the same object does not pile up old row numbers. The comment in the loop needs to mention the recording as well.

A test should pin down the mixed case above, with the totals and the three lists checked together, so that a later change cannot alter the sums while the lists still look right. It should also cover a wagon missing all three values, which must appear in every list, a value of zero, which counts as present and must appear in none, and the empty document. Filling the same object twice is worth one more check.

@@ -10,6 +10,14 @@
         public List<GU46WagonViewModel> Wagons { get; set; }
         public string WosId { get; set; }
         public int State { get; set; }
+        // Row numbers (starting at 1, the summary row excluded) of the wagons that have no value
+        // and are therefore left out of the matching total in the summary row.
+        public List<int> RowsWithoutUsingTime { get; private set; }
+        public List<int> RowsWithoutPaymentTime { get; private set; }
+        public List<int> RowsWithoutUsingSum { get; private set; }
+        // True when no wagon was left out of any total, which includes a document without wagons.
+        public bool IsSummaryComplete { get; private set; }
+
         public static IViewModel FromDocument(ArmConsignmentDocument doc)
         {
             GU46WagonListViewModel vm = new GU46WagonListViewModel();
@@ -28,15 +36,22 @@
             TimeSpan usingTime = new TimeSpan();
             TimeSpan paymentTime = new TimeSpan();
             double usingSum = 0;
+            RowsWithoutUsingTime = new List<int>();
+            RowsWithoutPaymentTime = new List<int>();
+            RowsWithoutUsingSum = new List<int>();
             foreach (GU46WagonsInfo _wagon in gu46BriefInfo.Wagons)
             {
-                Wagons.Add(GU46WagonViewModel.Convert(_wagon, num++));
-                // Wagons without a value add nothing, so wagons with 2 h and null give a 2 h
-                // total. The summary row below is appended even when there are no wagons, and then
-                // holds zero totals.
+                int rowNum = num++;
+                Wagons.Add(GU46WagonViewModel.Convert(_wagon, rowNum));
+                // Wagons without a value add nothing and have their row number recorded, so wagons
+                // with 2 h and null give a 2 h total with row 2 listed as left out. The summary
+                // row below is appended even when there are no wagons, and then holds zero totals.
                 if (_wagon.UsingTime.HasValue) usingTime += _wagon.UsingTime.Value;
+                else RowsWithoutUsingTime.Add(rowNum);
                 if (_wagon.PaymentTime.HasValue) paymentTime += _wagon.PaymentTime.Value;
-                usingSum += _wagon.UsingSum.HasValue ? _wagon.UsingSum.Value : 0;
+                else RowsWithoutPaymentTime.Add(rowNum);
+                if (_wagon.UsingSum.HasValue) usingSum += _wagon.UsingSum.Value;
+                else RowsWithoutUsingSum.Add(rowNum);
             }
             GU46WagonViewModel wagon = new GU46WagonViewModel
             {
@@ -47,6 +62,9 @@
                 IsSummary = true
             };
             Wagons.Add(wagon);
+            IsSummaryComplete = RowsWithoutUsingTime.Count == 0
+                && RowsWithoutPaymentTime.Count == 0
+                && RowsWithoutUsingSum.Count == 0;
         }
 
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
